The drop-down fails when its height is worked out for an ItemsSource that can be enumerated but is not a non-generic ICollection, such as a LINQ query or a HashSet. ItemsSource only asks for an IEnumerable, so any enumerable source should give a drop-down sized to its number of items. Sources that work today must keep the same height.

RefreshHeightRequest needs one fact about the data, the number of items, and it gets it in a narrower way than the property allows. After the null check it verifies that ItemsSource is an ICollection, then casts to that interface and reads Count. This is the non-generic ICollection. Arrays and List implement it, but a LINQ Select or Where result does not, and neither does HashSet, which only has the generic counterpart. For such a source the cast cannot succeed: even if the verification lets execution continue, the next line throws InvalidCastException and HeightRequest is never assigned.

The cause is the assumption about the type, not the height formula. The Max and Min expression only needs an integer, so I leave it alone and change where count comes from. A small helper, CountItems, takes the IEnumerable, returns Count straight away when the source is an ICollection, and otherwise walks the sequence and counts. The ICollection verification goes, because it would reject exactly the sources that should now be accepted. I keep the fast path so that ordinary lists are not enumerated just to learn their size, and so that they give the same number as before.

I considered counting the rows already placed in the layout instead. That ties the height to the rows having been built first, and RefreshHeightRequest is public, so it can be called on its own. An empty layout may also hold a placeholder view, which would have to be told apart from a real row. Copying the source into a list is another option, but it allocates storage only to throw it away. Counting from ItemsSource keeps the method independent of what is currently displayed.

Take a RowHeight of 30 and a DropDownMaxHeight of 200. A List with three items gives a count of 3 and the Max and Min expression yields 90, both now and afterwards. A Where query producing the same three items throws at the cast today; with the helper it also counts 3 and yields 90. If the query produces nothing, the count is 0 and the expression falls back to one row, 30, just as it does for an empty list.

The cost is that a lazy source is enumerated once more for the height, in addition to the pass that probably builds the rows. A query with side effects, or one whose results change between passes, could therefore show a height that differs from its rows; that is a property of such a source and I accept it. It still has to be checked that the combo box's own handling of ItemsSource does not insist on ICollection earlier. A test should pin equal HeightRequest values for a list, a HashSet and a LINQ query with the same items, plus an empty query against an empty list, and a source long enough to reach DropDownMaxHeight.

@@ -235,8 +235,7 @@
             public void RefreshHeightRequest()
             {
                 if( ItemsSource != null ) {
-                    Debug.Verify( ItemsSource is ICollection );
-                    int count = ((ICollection)ItemsSource).Count;
+                    int count = CountItems( ItemsSource );
                     HeightRequest = MathF.Max(
                         MathF.Min( count * RowHeight, DropDownMaxHeight ),
                         RowHeight )
@@ -301,6 +300,20 @@
                 }
             }
 
+            private static int CountItems( IEnumerable source )
+            {
+                if( source is ICollection collection ) {
+                    return collection.Count;
+                }
+
+                // LINQ queries, HashSet etc. do not implement the non-generic ICollection.
+                int count = 0;
+                foreach( var _ in source ) {
+                    count++;
+                }
+                return count;
+            }
+
             private bool IsItemEnableSelection( ItemModel item )
             {
                 bool isEnable = true;
